A timed switch ignores the King's attacks while its countdown runs, so players cannot keep a door or platform active by hitting the switch again and must wait for it to go off. Level designers need a per-switch option, off by default, that makes a hit during the countdown start the full time again. Single-use switches and switches without the option should behave as they do now.

When a hit turns a timed switch on, `OnTriggerEnter2D` sets `_toggleAllowed` to false and schedules `Disable` after `disableActionsTime`, then `AllowToggle` after `disableActionsTime + toggleWaitTime`. The hit test requires `_toggleAllowed` unless `triggerAnyWay` is set, so an ordinary attack during the countdown normally does nothing. That suits some puzzles, but a designer who wants the player to keep a mechanism alive has no setting for it.

I add a serialized bool, `hitRestartsTimer`, beside the other timer fields and shown under the same condition. Simply leaving `_toggleAllowed` true during the countdown would not work, because the hit would then count as a normal toggle rather than an extension. The restart therefore needs its own branch ahead of the normal test. It asks whether the switch is on and whether a `Disable` is pending, which is exactly what a running countdown means here, so no extra state has to be kept in step. A switch that is on without a pending `Disable` falls through to the existing test.

The restart has to cancel both pending calls before scheduling new ones. Otherwise the old `Disable` still fires at its old time and the extension is worthless. Take `disableActionsTime` 3 and `toggleWaitTime` 1, with hits at 0 s and 2 s. Today the second hit is ignored and the switch goes off at 3 s. With the option on, the second hit moves `Disable` to 5 s and the trailing `AllowToggle` to 6 s. With the option off, the result is still 3 s. The order of the tests also matters for a quick second round: if the switch goes off at 3 s and is hit again at 3.5 s, the leftover `AllowToggle` at 4 s unlocks it in mid-countdown, so a hit at 5 s passes the `_toggleAllowed` test. Checking for the countdown first makes that hit a restart as well, with the switch going off at 8 s.

The single-use check stays at the top, so a switch with `multipleUses` off still drops every hit after its first and never restarts. With `triggerAnyWay` set, any collider already counts as a hit, and I let it restart the countdown too; that only matters where a designer enables both. The layer and name comparison is now needed twice, so I hold it in a local, and the two scheduling calls move into a small method shared by the first hit and the restart. The normal condition keeps its meaning and precedence.

`RotatingPlatform` looks this component up by type, and the puzzle tests add it with a set of fields; no existing field is renamed, and the new one defaults to false, so both should be unaffected. A test should pin down the 0 s and 2 s case with the option on and off, and a single-use switch with the option on still going off at 3 s.

@@ -28,6 +28,11 @@
     [Space]
     [SerializeField] private bool timer;
     [SerializeField] [Condition("timer")] private float disableActionsTime;
+    /// <summary>
+    /// When true, a hit during the countdown starts it again from the full disableActionsTime.
+    /// Has no effect on single-use switches, which drop every hit after the first.
+    /// </summary>
+    [SerializeField] [Condition("timer")] private bool hitRestartsTimer;
     
     [Header("Saving Settings")]
     [SerializeField] private bool save;
@@ -106,11 +111,23 @@
     {
         if (!multipleUses && _used) return;
         
+        var isAttack = other.gameObject.layer == LayerMask.NameToLayer("Attack")
+                       && other.name.StartsWith("AttackCollider");
+
+        // A pending Disable means the countdown is running. This comes before the _toggleAllowed
+        // test, since toggling is normally locked until the countdown ends.
+        if (hitRestartsTimer && _enabled && IsInvoking(nameof(Disable)) && (isAttack || triggerAnyWay))
+        {
+            // Without the cancel, the earlier Disable would still fire at its old time.
+            CancelInvoke(nameof(Disable));
+            CancelInvoke(nameof(AllowToggle));
+            ScheduleTimedDisable();
+            return;
+        }
+
         // && binds tighter than ||, so triggerAnyWay alone passes this test. It ignores the layer,
         // the collider name and _toggleAllowed, though the single-use check above still applies.
-        if (_toggleAllowed && 
-            other.gameObject.layer == LayerMask.NameToLayer("Attack") 
-            && other.name.StartsWith("AttackCollider") || triggerAnyWay)
+        if (_toggleAllowed && isAttack || triggerAnyWay)
         {
             _toggleAllowed = false;
             _used = true;
@@ -126,10 +143,7 @@
                 Enable();
                 if (timer)
                 {
-                    // For example, with disableActionsTime 3 and toggleWaitTime 1, Disable runs at
-                    // 3 s and re-allows toggling then. The AllowToggle at 4 s repeats it.
-                    Invoke(nameof(Disable), disableActionsTime);
-                    Invoke(nameof(AllowToggle), disableActionsTime + toggleWaitTime);
+                    ScheduleTimedDisable();
                 }
                 else
                 {
@@ -137,6 +151,14 @@
                 }
             }
         }
+    }
+
+    private void ScheduleTimedDisable()
+    {
+        // For example, with disableActionsTime 3 and toggleWaitTime 1, Disable runs at
+        // 3 s and re-allows toggling then. The AllowToggle at 4 s repeats it.
+        Invoke(nameof(Disable), disableActionsTime);
+        Invoke(nameof(AllowToggle), disableActionsTime + toggleWaitTime);
     }
 
     private void Enable()
